The upload area visibility test only ever finishes with both checkboxes ticked, so it only sees the case where the Visible and Enable flow data are both true. If the two values were swapped, or one of them drove both controls, it would still pass. We want each combination of the two values checked, including false leaving a control hidden or disabled. The flow data checks should also run and report separately from the text box rule checks, so a failure in one does not hide the other. Every check made today must stay.

VisibilityRuleTest is one long walk. Its summary says that the first form tests the text box rules, the second holds two other upload areas that start hidden and disabled, and the third sets checkboxes and submits. After that, the test expects both controls to be visible and enabled. Two separate mechanisms, rules and flow data, are therefore checked in one method.

The weak point is the checkbox step. The present lines assign true to checkboxforVisible.Value and true to checkboxForEnable.Value, submit, and then assert IsVisibleWithWait on one upload area and IsEnabledWithWait on the other. That is the only pair of values the test ever sends. Since the two inputs are always equal, the result cannot tell which input drove which control.

A concrete fault makes this plain. Suppose the value meant for Visible reaches the Enable setting and the value meant for Enable reaches the Visible setting. With true and true, each control still receives true, the hidden one appears, the disabled one becomes enabled, and both assertions hold. The same happens if a single value feeds both settings.

Now take true for visible and false for enable. With correct wiring, the first upload area appears and the second stays disabled. With the values swapped, the first receives false and stays hidden, so IsVisibleWithWait returns false and the assertion fails. The pair false and true catches the mirror case, and either mixed pair catches one value driving both controls, because one of the two expectations then breaks.

The pair false and false covers something else. A control that turns on whenever any value arrives, whatever that value is, passes today because false is never sent. With both boxes clear, the upload areas must come back hidden and disabled. So I want all four pairs, with true and true kept as the case that carries today's final assertions forward.

The simplest way to get four pairs is to give VisibilityRuleTest two parameters. I decide against it, because the text box steps would then run four times although they do not depend on the parameters, and a failing rule would show up as four failures of the flow data. The natural seam is the point where the first form has been submitted and the second form's controls are about to be fetched, so I split the walk there.

VisibilityRuleTest keeps its name and its first-form checks, and it still submits that form at the end. I keep that submit because it happens with the upload area shown, enabled and empty, and the walk could not continue today if it failed. WaitForFormSubmit probably fails or times out when the form stays put. The comment there has to change, since no lookups follow it any more in that method.

The second half becomes FlowDataVisibilityTest(bool passVisible, bool passEnable), with four TestCase attributes from NUnit, which the file already uses. Each case opens the flow itself, which fits a fixture whose tests stand alone, and each is reported under its own arguments. The price is more browser time: one walk becomes five openings of the flow. I accept that, because reusing one session for several pairs would let the state of one pass colour the next.

In the new test, the first form is submitted without typing anything. That keeps the text box rules out of the flow data result. It does rest on the form accepting empty text boxes, which is probably so, as they seem to exist only to trigger the rules, but it should be confirmed on the first run. If the form refused, WaitForFormSubmit or the next lookup would most likely stop the test at once, so the problem could not pass for a result.

For the checkboxes I assign both parameters directly instead of ticking only when a parameter is true. If a box happened to start ticked, skipping the assignment in a false case would send true and test the wrong thing. Assigning false uses the same Value property that the lines already assign true to. The setter probably leaves an unticked box alone, and that is worth a look if a false case misbehaves.

The final assertions need some care over order. The positive checks use the waiting methods, because a control may take a moment to reach its state. The negative checks are immediate, as a control that is still hidden answers at once. If a negative check ran first, it could look at the form before the flow data had been applied and pass on the starting state. So I run whichever positive checks apply first, and only then ask whether the other control stayed hidden or disabled.

With passVisible true and passEnable false, the test therefore waits for the first upload area to show and then asserts that the second reports IsDisabled. With false and true, it waits for the second to be enabled and then asserts that the first is not visible. In the false and false case nothing is waited for beyond WaitForFormSubmit and the fresh lookups, so a very late change could slip past. The mixed cases are the stronger evidence, and I do not want a fixed sleep just to shore up that one.

I leave the two existing failure messages as they are for the positive checks, because they still describe exactly those situations. The negative checks get messages of their own that say false was passed and name the flow data concerned. A reader of the report can then tell a value that was ignored from a value that reached the wrong setting, especially when the mixed cases are compared side by side.

Two descriptions also become untrue and need mending. The file header says VisibilityRuleTest walks one flow through three forms, and the method's summary describes all three. Both should say that it stays with the first form, and the header should mention the new test and its four combinations. What the whole set must pin down is that each value moves only its own control, and moves it only when it is true.

@@ -3,9 +3,11 @@
  * Each test runs inside WebTestRunner.RunTest, which supplies a driver. The test then opens a
  * RunFlowPage, waits for the portal spinner, and fetches controls by their fixed component ids
  * before asserting anything. BasicPropertyTest checks the label, placeholder link text, help
- * message and required validation. VisibilityRuleTest walks one flow through three forms, checking
- * visibility and enablement driven both by rules and by flow data. TranslationTest reopens the
- * first flow under a translation account and compares link text. The component ids are hard-coded
+ * message and required validation. VisibilityRuleTest checks visibility and enablement driven by
+ * text box rules on the first form of a flow. FlowDataVisibilityTest walks the same flow through
+ * its other two forms and checks visibility and enablement driven by flow data, once for every
+ * combination of the two values. TranslationTest reopens the BasicPropertyTest flow under a
+ * translation account and compares link text. The component ids are hard-coded
  * against the flows, so changing a flow means updating the ids here.
  */
 using System.IO;
@@ -74,10 +76,9 @@
         }
 
         /// <summary>
-        /// One flow is walked across three forms. The first form tests text-box rules for
-        /// visibility and enablement. The second checks two other upload areas that start hidden
-        /// and disabled. The third sets checkboxes and submits, and the test then expects those two
-        /// controls to be visible and enabled.
+        /// Only the first form of the flow is examined. Its upload area starts hidden and disabled,
+        /// and one text box rule controls its visibility while another controls its enablement. The
+        /// form is then submitted with the control shown and enabled.
         /// </summary>
         [Test]
         public void VisibilityRuleTest()
@@ -122,8 +123,33 @@
                     "Fail: fileUploadArea control is not enable via visibility rule, after entering 'enable' text into enableTextBox."
                 );
 
-                // Submitting moves the flow to the next form. WaitForFormSubmit has to finish
-                // before the lookups below, or they would run against the first form.
+                // The form must still submit once both rules have taken effect, with no file chosen.
+                submitButton.Click();
+                portalForm.WaitForFormSubmit();
+            });
+        }
+
+        /// <summary>
+        /// Walks VisibilityRuleTest's flow past its first form. The second form holds two upload
+        /// areas that start hidden and disabled. The third sets one checkbox for each of them and
+        /// submits, which leads back to the two upload areas. The mixed cases show that each value
+        /// drives only its own control.
+        /// </summary>
+        [TestCase(true, true)]
+        [TestCase(true, false)]
+        [TestCase(false, true)]
+        [TestCase(false, false)]
+        public void FlowDataVisibilityTest(bool passVisible, bool passEnable)
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                var portalForm = new RunFlowPage(driver, "61e1c5e3-8bbd-11eb-9bdd-0c9d9266b5e4");
+                portalForm.WaitForPortalSpinner();
+
+                // The first form is submitted untouched, so its text box rules play no part here.
+                // WaitForFormSubmit has to finish before the lookups below, or they would run
+                // against the first form.
+                ButtonCompositeControl submitButton = portalForm.GetComponentByID<ButtonCompositeControl>("05a8885c-4801-4769-8154-1b46a760c935");
                 submitButton.Click();
                 portalForm.WaitForFormSubmit();
 
@@ -151,8 +177,10 @@
                 // The checkbox form's submit button has the same id as the first form's, so it is
                 // fetched again after the page change.
                 submitButton = portalForm.GetComponentByID<ButtonCompositeControl>("05a8885c-4801-4769-8154-1b46a760c935");
-                checkboxforVisible.Value = true;
-                checkboxForEnable.Value = true;
+                // Both boxes are set explicitly, so a case that passes false does not depend on how
+                // the checkbox starts.
+                checkboxforVisible.Value = passVisible;
+                checkboxForEnable.Value = passEnable;
                 submitButton.Click();
                 portalForm.WaitForFormSubmit();
 
@@ -160,14 +188,37 @@
                 // were taken before two submits.
                 fileUploadAreaSimpleControlInvisible = portalForm.GetComponentByID<FileUploadAreaSimpleControl>("e2397dc1-fe44-4b11-a9b7-c410b8eff786");
                 fileUploadAreaSimpleControlDisable = portalForm.GetComponentByID<FileUploadAreaSimpleControl>("951de8a9-30c8-4a01-a159-6f16fe0cd650");
-                FrameworkUnitTestAssertion.Assert(
-                    fileUploadAreaSimpleControlInvisible.IsVisibleWithWait(),
-                    "Fail: fileUploadArea control is not visible, even when passing value as true to its Visible Flow Data."
-                );
-                FrameworkUnitTestAssertion.Assert(
-                    fileUploadAreaSimpleControlDisable.IsEnabledWithWait(),
-                    "Fail: fileUploadArea control is not enabled, even when passing value as true to its Enable Flow Data."
-                );
+
+                // The checks that wait run first. In the mixed cases the flow data has then reached
+                // the form before the immediate checks look at the control that must not change.
+                if (passVisible)
+                {
+                    FrameworkUnitTestAssertion.Assert(
+                        fileUploadAreaSimpleControlInvisible.IsVisibleWithWait(),
+                        "Fail: fileUploadArea control is not visible, even when passing value as true to its Visible Flow Data."
+                    );
+                }
+                if (passEnable)
+                {
+                    FrameworkUnitTestAssertion.Assert(
+                        fileUploadAreaSimpleControlDisable.IsEnabledWithWait(),
+                        "Fail: fileUploadArea control is not enabled, even when passing value as true to its Enable Flow Data."
+                    );
+                }
+                if (!passVisible)
+                {
+                    FrameworkUnitTestAssertion.Assert(
+                        !fileUploadAreaSimpleControlInvisible.IsVisible(),
+                        "Fail: fileUploadArea control is visible, even when passing value as false to its Visible Flow Data."
+                    );
+                }
+                if (!passEnable)
+                {
+                    FrameworkUnitTestAssertion.Assert(
+                        fileUploadAreaSimpleControlDisable.IsDisabled(),
+                        "Fail: fileUploadArea control is enabled, even when passing value as false to its Enable Flow Data."
+                    );
+                }
             });
         }
 
